Once a country has been switched to zero VAT rates, the same object can never go back to its own rates, and callers have no direct way to ask which rates apply. Make the switch reversible and let callers see whether it is on, so that a country object reused in price calculation can return to its own rates, including any already held in memory.

SetZeroVatRates writes a manually filled collection straight into _CountryVATRates, the same field the CountryVATRates getter uses to cache the country's own rates. The getter only builds a collection when that field is null, and after the switch it never is. So zero rating is a one-way step for the life of the object, and whatever own-rate collection was cached before it is dropped. Price calculation reads rates through CountryVATRates.FindValueByVATRate, so a country that has been switched keeps supplying the zero collection to every later lookup.

The smallest remedy would be a method that sets _CountryVATRates back to null, so that the getter builds the own rates again. I prefer not to do that, because it still throws away the collection that was there before the switch, along with any changes made to it in memory. The two sets of rates are different things, so I give the zero rates their own field, _ZeroVATRates, and let the getter return it whenever it is set. The country's own collection then sits untouched underneath, and ClearZeroVatRates only has to drop the override. HasZeroVatRates answers the question of which set is in force from the same field, so there is no separate flag that could drift out of step.

Take a shop with three VAT rates and a country whose own collection is loaded and holds an entry with Rate 20.0. Today SetZeroVatRates leaves CountryVATRates with three entries at 0.0, and the reference to the collection with 20.0 is gone from the country. With the new lines the same call still gives three entries at 0.0, and HasZeroVatRates is true. After ClearZeroVatRates the property returns the very collection that was loaded earlier, with its 20.0 entry, and HasZeroVatRates is false. If the own rates had never been read before the switch, _CountryVATRates is still null at that point, and the first read after clearing builds the collection in the usual way.

Existing callers see no difference as long as they do not call the new method. Calling SetZeroVatRates twice still builds a fresh collection each time, and I keep the order in which the field is assigned before it is filled, in case the CountryVATRate constructor looks at the country's rates. Clearing when nothing was set is harmless. Prices that have already picked up a rate probably keep it, so a caller that clears the override has to recalculate them itself. The comments on the getter and on SetZeroVatRates speak of replacing the collection, which is no longer true, so they need rewording.

A test should load the own collection, switch, check that the entry count matches the shop rates and every Rate is 0.0, then clear and assert that the same collection instance comes back. A second case should switch before the first read and check that clearing yields a collection other than the zero one. HasZeroVatRates should be checked before, during and after the switch.

@@ -131,32 +131,53 @@
 		}
 
 		CountryVATRateCollection _CountryVATRates = null;
+		/// <summary>
+		/// Zero rates put in force by SetZeroVatRates; null while the country's own rates apply.
+		/// </summary>
+		CountryVATRateCollection _ZeroVATRates = null;
+		/// <summary>
+		/// The VAT rates in force: the zero rates while they are set, otherwise the country's own.
+		/// </summary>
 		public CountryVATRateCollection CountryVATRates
 		{
 			get
 			{
-				// Built once and then reused, until SetZeroVatRates replaces it.
+				if(_ZeroVATRates != null) return _ZeroVATRates;
+				// The own rates are built once and then reused; SetZeroVatRates leaves them alone.
 				if(_CountryVATRates == null) _CountryVATRates = new CountryVATRateCollectionForCountry(_BusinessCore, "CountryVatRate", this);
 				return _CountryVATRates;
 			}
 		}
 		/// <summary>
-		/// Replaces the VAT-rate collection with a manually filled one holding one zero-rate entry
-		/// per shop VAT rate. For example, three shop rates give three CountryVATRate objects, each
-		/// with Rate 0.0. Only the count of shop rates is used; nothing else is copied from them.
+		/// Overrides the country's own VAT rates with a manually filled collection holding one
+		/// zero-rate entry per shop VAT rate, until ClearZeroVatRates is called. For example, three
+		/// shop rates give three CountryVATRate objects, each with Rate 0.0. Only the count of shop
+		/// rates is used; nothing else is copied from them.
 		/// </summary>
 		public void SetZeroVatRates()
 		{
-			_CountryVATRates = new CountryVATRateCollection(_BusinessCore, "ZeroVatRates", this);
-			_CountryVATRates.ManuallyFilled = true;
+			_ZeroVATRates = new CountryVATRateCollection(_BusinessCore, "ZeroVatRates", this);
+			_ZeroVATRates.ManuallyFilled = true;
 			VATRateCollection inshopVatRates = _BusinessCore.GetVatRates();
 			for(int i = 0; i < inshopVatRates.Count; i++)
 			{
 				CountryVATRate newrate = new CountryVATRate(_BusinessCore, this);
 				newrate.Rate = 0.0;
-				_CountryVATRates.Add(newrate);
-			}
-		}
+				_ZeroVATRates.Add(newrate);
+			}
+		}
+		/// <summary>
+		/// Puts the country's own VAT rates back in force after SetZeroVatRates. Does nothing when
+		/// the zero rates are not set.
+		/// </summary>
+		public void ClearZeroVatRates()
+		{
+			_ZeroVATRates = null;
+		}
+		/// <summary>
+		/// True while the zero rates from SetZeroVatRates are in force.
+		/// </summary>
+		public bool HasZeroVatRates{get{ return _ZeroVATRates != null; }}
 
 		//AddressForm related 
 		AddressCollection _related_Addresss;
